When the event form has several problems, our rules only give back the first one, and as bare text that doesn't say which field it concerns. Someone who leaves the date out and writes too long a description learns about the second problem only after fixing the first. Checking one field alone also means passing made-up values for the others. I'd like to get every problem of the name, date and description in one go, each tied to its field, and to check any of the three alone. The existing single-message check must keep giving the same answers.

Validar takes the name, the date and the description together and returns a single nullable string. Its summary says that the checks run in a fixed order and only the first problem is reported: the three name rules, then the missing date, then the description length. Each rule returns as soon as it fails, so whatever comes after it is never evaluated. That suits a caller that wants a yes or no with one explanation, but it hides information from a form with three fields.

The second limitation is that the returned string has no owner. A caller gets localised text and nothing that says whether it belongs to the name, the date or the description. Comparing the text with known messages would be fragile, because it changes with the language. So even a caller willing to call repeatedly has no clean way to place a message beside the right field. The result needs to carry the field as data, separate from the wording.

The awkwardness already shows in the program. The event editor checks the name by calling Validar with DateOnly.MinValue and a null description, purely so that the later rules stay quiet. It works because any non-null date passes and a null description counts as length zero. But it relies on the caller knowing which values are harmless, and it would break silently if the date rule ever became stricter. Checking one field should not need invented values for the other two.

Both needs have the same cause: the rules of three independent fields sit in one method body. None of the checks compares one field with another, so they separate cleanly. I split them into ValidarNombre, ValidarFecha and ValidarDescripcion, each returning its first failing message or null. The name rules can stay where they are, in their present order, under a narrower signature, which keeps the risk of altering them low. Each rule still has exactly one home.

Validar then becomes a chain of the three with the null-coalescing operator: name, then date, then description. That operator evaluates its right side only when the left side is null, so the first failure still wins and no later message is looked up needlessly. The signature and the meaning of null do not change, so the editor's present call gets what it gets today: the name problem if there is one, otherwise null.

For the full report I add ValidarCampos, which calls the same three methods and collects every message that is not null. Each entry is a small record struct holding a CampoDelFormulario value and the message. I considered a dictionary keyed by field, but a list keeps the order explicit, and a form probably wants to focus the first faulty field, which is then simply the first entry. A bare tuple would also do, though a named type reads better in a public signature.

Changing Validar itself to return a list would be the more direct route, but it would break callers that treat the result as a string or null. Adding a flag to it would not help either, since the return type cannot depend on an argument. Separate methods leave the old contract intact and let the form move to the new one when it is ready. I nest the two new types inside ReglasDelEvento so that they cannot clash with another type of the same name in the namespace.

Take an empty name, a null date and a description of 301 letters. Today Validar returns the text for Nuc_Evento_Val_Nombre and says nothing of the rest. Afterwards Validar returns that same text, while ValidarCampos returns three entries: Nombre with that text, Fecha with the text for Nuc_Evento_Val_Fecha, and Descripcion with the text for Nuc_Evento_Val_DescripcionLarga, formatted with the limit of 300. At exactly 300 letters the third entry disappears, because the comparison is strictly greater than.

As a milder case, take the name "Cena", a null date and a null description. Validar gives the missing-date text today and still does afterwards. ValidarCampos gives one entry, marked Fecha. ValidarNombre on "Cena" gives null with no date involved at all, which is the answer the editor now obtains by supplying DateOnly.MinValue. With a real date in place, ValidarCampos returns an empty list rather than null, so a caller can enumerate it or test its count without a special case.

A field contributes one message at most. An empty name is also a name without a letter or digit, and showing both texts under the same box would only repeat the complaint. Stopping at the first failing rule inside a field is therefore right, while stopping across fields is not. I state this in the summary of ValidarCampos, since "every problem" could otherwise be read as every broken rule. All the messages reuse keys that the present code already asks for, so no new translations are needed.

The thumbnail stays outside the combined report. Its check needs an extension and a byte count instead of something entered in a field, and the storage side already calls ValidarMiniatura when it has the file at hand. Folding it in would make every form caller supply file details. I add a sentence to its summary so that nobody assumes ValidarCampos covers it. The opening comment also needs mending, because it says that the validators return the first failing message or null, which will not be true of the list.

Tests should pin down three things. Validar must keep its priority, for example by returning the name message when all three fields are wrong. ValidarCampos must return the fields in the order Nombre, Fecha, Descripcion, with only the failing ones present, and an empty list for a valid form. Finally, each single-field method should agree with the matching entry, including the boundary of 300 against 301 characters and a description whose surrounding spaces push it over the limit only before trimming.

@@ -1,7 +1,8 @@
 /*
  * Validation and display rules for events: checks on form fields and thumbnail files, an effective
- * date for sorting and filtering, and localised category names. The validators return the first
- * failing message, or null when everything passes.
+ * date for sorting and filtering, and localised category names. The validators return their first
+ * failing message, or null when everything passes; only ValidarCampos differs, as it lists one
+ * message for each form field that fails.
  */
 using TorvoTec.Core.Idiomas;
 using System;
@@ -12,6 +13,20 @@
 
 public static class ReglasDelEvento
 {
+    /// <summary>
+    /// The form fields that can have a problem, in the order in which they are checked.
+    /// </summary>
+    public enum CampoDelFormulario
+    {
+        Nombre,
+        Fecha,
+        Descripcion
+    }
+    /// <summary>
+    /// A failing field together with the localised message that explains why it fails.
+    /// </summary>
+    public readonly record struct AvisoDeCampo(CampoDelFormulario Campo, string Mensaje);
+
     public const int LargoMaximoDelNombre = 60;
     public const int LargoMaximoDeLaDescripcion = 300;
     public static readonly IReadOnlyList<string> ExtensionesDeMiniatura =
@@ -20,8 +35,16 @@
     /// <summary>
     /// The checks run in a fixed order, so only the first problem is reported: empty name, name too
     /// long, name without a letter or digit, missing date, then description too long.
+    /// ValidarCampos reports the problems of all the fields instead.
     /// </summary>
     public static string? Validar(string nombre, DateOnly? fecha, string? descripcion)
+    {
+        return ValidarNombre(nombre) ?? ValidarFecha(fecha) ?? ValidarDescripcion(descripcion);
+    }
+    /// <summary>
+    /// Checks the name alone: empty, too long, then without a letter or digit.
+    /// </summary>
+    public static string? ValidarNombre(string nombre)
     {
         if (string.IsNullOrWhiteSpace(nombre))
         {
@@ -39,17 +62,27 @@
         {
             return TextosDelNucleo.T("Nuc_Evento_Val_NombreSinLetras");
         }
-        if (fecha is null)
-        {
-            return TextosDelNucleo.T("Nuc_Evento_Val_Fecha");
-        }
+        return null;
+    }
+    /// <summary>
+    /// Checks the date alone. It only has to be present: any day, past or future, passes.
+    /// </summary>
+    public static string? ValidarFecha(DateOnly? fecha)
+    {
+        return fecha is null ? TextosDelNucleo.T("Nuc_Evento_Val_Fecha") : null;
+    }
+    /// <summary>
+    /// Checks the description alone. Like the name, it is measured after trimming.
+    /// </summary>
+    public static string? ValidarDescripcion(string? descripcion)
+    {
         // A null description counts as length zero and passes.
         return (descripcion?.Trim().Length ?? 0) > LargoMaximoDeLaDescripcion
             ? TextosDelNucleo.T("Nuc_Evento_Val_DescripcionLarga", LargoMaximoDeLaDescripcion) : null;
     }
     /// <summary>
     /// The extension must include the leading dot and is compared in lower case, so ".JPG" passes
-    /// but "jpg" does not.
+    /// but "jpg" does not. The file is checked apart: ValidarCampos does not cover it.
     /// </summary>
     public static string? ValidarMiniatura(string extension, long bytes)
     {
@@ -63,6 +96,27 @@
             return TextosDelNucleo.T("Nuc_Evento_Val_MiniaturaPeso");
         }
         return null;
+    }
+    /// <summary>
+    /// Reports the problems of the name, the date and the description at once, in that order. Each
+    /// field gives one message at most, that of its first failing rule, and the list is empty when
+    /// everything passes.
+    /// </summary>
+    public static IReadOnlyList<AvisoDeCampo> ValidarCampos(string nombre, DateOnly? fecha, string? descripcion)
+    {
+        List<AvisoDeCampo> avisos = [];
+        Anotar(CampoDelFormulario.Nombre, ValidarNombre(nombre));
+        Anotar(CampoDelFormulario.Fecha, ValidarFecha(fecha));
+        Anotar(CampoDelFormulario.Descripcion, ValidarDescripcion(descripcion));
+        return avisos;
+
+        void Anotar(CampoDelFormulario campo, string? mensaje)
+        {
+            if (mensaje is not null)
+            {
+                avisos.Add(new AvisoDeCampo(campo, mensaje));
+            }
+        }
     }
     /// <summary>Un evento sin fecha se ordena por el día en que se creó.</summary>
     public static DateOnly FechaEfectiva(Evento evento)
